The collection book only knows which page is open as a horizontal scroll index, and uses it to move the texture camera. Uncollected levels and routes get no page, so that index does not say which level and route the player is looking at. Other UI, such as a caption or route label, cannot follow the book.

Let other components, including ones wired up in the inspector, be told the level and route of the page shown: once for the starting page, then each time a different page comes up. An empty book reports nothing. Camera and page behaviour stay the same.

Today the scroll listener does a single thing: it reads scroll.hIndex and hands it to SetCameraPosition, which passes the number on to the CameraChanger. The meaning of a page, its level and route, exists only for a moment while the page is built. Both values go into cbPage.LoadItem, the page object goes into the items list, and the book itself retains nothing that links a position back to what it holds.

That would be harmless if the index could be turned into a level and route by arithmetic, but it cannot. Pages exist only for collected entries, so if the only items are two routes at level 2, indexes 0 and 1 both belong to level 2. Another component that watches the scroll rect for itself would have to repeat the walk over the collection to work out what index 1 means, and would go wrong as soon as that walk changed. The book is the one place that has the answer cheaply, so the book should give it.

I will keep a list of level and route pairs, filled at the same moment as the items list, so both share the same order by construction. A KeyValuePair is enough for two values and needs no new type. I considered asking the page component for its level and route instead, but that means relying on members of CollectionBookPage that I would first have to check, and going from an index back to a page object. The pair list needs only values already in hand when the page is made.

For the outward side I choose a UnityEvent with two arguments, level and route. The scroll rect's OnUpdateSelect is already consumed through AddListener, so this fits how the UI talks to itself, and UnityEngine.Events is already imported. Unity's inspector does not draw the generic form directly in older versions, so a small serializable subclass is the safe way to make it assignable on the prefab. The field gets an initial value, so code that creates the component without a prefab can also subscribe.

Timing needs care. The direct SetCameraPosition call happens before any page has been built, so reporting the starting page at that point would find an empty list. The first report therefore goes at the end of LoadItems, just before the items are returned. The page objects are probably placed in the scroll content by the base class after that, so a handler should rely on the two arguments it receives and not on the page hierarchy. A component that subscribes after the book has loaded hears only about later page changes, which suits wiring in the inspector or before opening.

The scroll event may fire without the horizontal page changing, since it also carries a vertical index. The camera call tolerates repeats, but a caption animation would not, so I remember the last reported index and stay silent when it is the same. The index is stored before the handlers run, so a handler that causes another selection event for the same page does not loop.

Bounds matter too. With no collected items the list has zero entries, and an hIndex of 0 fails the upper check, so nothing is reported. The same check covers a scroll event that arrives while the pages are still being made. Negative values are refused as well, because I should not assume the scroll rect never passes through one. If LoadItems runs again, the pairs are cleared and the remembered index returns to -1, so the rebuilt book reports its starting page afresh. A second run also attaches a second listener, as it does today, but the remembered index keeps that from producing double reports.

As an example, take two pages, both for level 2, with the book opening at index 0. Under the present code the camera receives 0, then 1 after a swipe, and nobody else learns anything. Under the new code the camera receives the same 0 and 1, while subscribers get level 2 with the first route as loading ends, and level 2 with the second route after the swipe. Another selection event at index 1 moves the camera to 1 again, as now, and reports nothing.

A test should pin down the order of reports against the order of pages, the single report for the starting page, silence on a repeated index, silence for an empty book, and a fresh report after loading twice. It should also check that SetCameraPosition still receives every index it receives today. Nothing changes for existing callers: the main menu code that takes the Button from the CollectionBook object and the scene setup that creates it by name do not touch any of this, and a book with no subscribers looks the same as before.

@@ -21,19 +21,45 @@
         private GameObject pagePrefab;
 
         /// <summary>
+        /// 表示ページの通知イベント（レベル、ルート）
+        /// </summary>
+        [System.Serializable]
+        public class PageShownEvent : UnityEvent<int, StoryRouteManager.Route> { }
+
+        /// <summary>
+        /// 表示中のページが変わった時に呼ばれるイベント
+        /// </summary>
+        public PageShownEvent OnPageShown = new PageShownEvent();
+
+        /// <summary>
+        /// 各ページのレベルとルート（ページ順）
+        /// </summary>
+        // Uncollected entries have no page, so a page index alone does not tell level or route.
+        private readonly List<KeyValuePair<int, StoryRouteManager.Route>> pageEntries = new List<KeyValuePair<int, StoryRouteManager.Route>>();
+
+        /// <summary>
+        /// 最後に通知したページの番号（未通知は-1）
+        /// </summary>
+        private int shownPage = -1;
+
+        /// <summary>
         /// ページ要素の設定
         /// </summary>
         /// <returns>要素のリスト</returns>
         protected override List<GameObject> LoadItems() {
             base.LoadItems();
 
+            pageEntries.Clear();
+            shownPage = -1;
+
             //カメラ視点の移動
             var scroll = GetComponentInChildren<SnapScrollRect>();
             // The listener ignores its own arguments and reads scroll.hIndex, so only the
-            // horizontal page index moves the camera; the direct call after it sets the starting
-            // position before any scroll happens.
+            // horizontal page index moves the camera and selects the page to report; the direct
+            // call after it sets the starting camera position before any scroll happens.
             scroll.OnUpdateSelect.AddListener((hIndex, vIndex) => {
                 SetCameraPosition(scroll.hIndex);
+                NotifyPageShown(scroll.hIndex);
             }
 
 
@@ -62,8 +88,13 @@
                     var cbPage = page.gameObject.GetComponent<CollectionBookPage>();
                     cbPage.LoadItem(item.Level, route);
                     items.Add(page);
+                    pageEntries.Add(new KeyValuePair<int, StoryRouteManager.Route>(level, route));
                 }
             }
+
+            // The starting page can only be reported here, once the level and route of every page
+            // are known.
+            NotifyPageShown(scroll.hIndex);
 
             return items;
         }
@@ -75,5 +106,20 @@
         public virtual void SetCameraPosition(int no) {
             SingletonMonoBehaviour<CameraChanger>.Instance.SetTextureCameraPosition(no);
         }
+
+        /// <summary>
+        /// 表示中のページのレベルとルートを通知する
+        /// </summary>
+        /// <param name="index">ページの番号</param>
+        private void NotifyPageShown(int index) {
+            // The scroll may select the same page again, and an empty book has no page to report.
+            if (index == shownPage || index < 0 || index >= pageEntries.Count) {
+                return;
+            }
+
+            shownPage = index;
+            var entry = pageEntries[index];
+            OnPageShown.Invoke(entry.Key, entry.Value);
+        }
     }
 }
